DemoSetup always paints the demo chart in the same six colours, red through purple, so a host that previews charts in its own colour scheme cannot use it as it stands. Let callers supply the colours for the demo, in any number from one up, and reject a missing or empty set with a clear argument error. Existing calls must keep today's colours and today's error for a null component.

DemoSetup takes only the component, and the colours are a literal inside its body: model is always red, green, yellow, blue, magenta and purple. That array goes to ColorModel.CustomPalette, and the comment above it says pes is sized to match so that each PaintElement pairs with a colour from model. The colours therefore feed two things, the palette and the skin elements, and a caller has no say in either.

A host could set ColorModel.CustomPalette itself once DemoSetup returns, but that would probably not be enough. Wherever the skin elements are in use, they have already been made from the fixed colours, so the host would have to rebuild them too and repeat the choices made here. The colours have to come in before that point. I prefer a second DemoSetup that takes the component and a Color array, with the one-argument form passing the six present colours to it. An optional parameter cannot have an array literal as its default, and giving null a hidden meaning of "use the usual colours" would mask a caller's mistake. Keeping the one-argument signature means compiled callers still bind to it.

With the present lines, DemoSetup(chart) sets a six-entry palette starting with Color.Red, and there is no way to ask for anything else. With the new lines that call gives the same six entries in the same order, while DemoSetup(chart, new Color[] { Color.Navy, Color.Teal }) sets a two-entry palette starting with Color.Navy. Since pes follows the length of model, it then has two elements rather than six. How the chart colours a series beyond the last entry is up to the component, and I still have to check that it repeats colours for a short palette.

An empty array would leave nothing to colour with and a null one would fail further down, so both get an ArgumentException that names palette. That check comes after the component check, so a null component still gives the SR_245 message first, whichever form is called. The new message is plain English, because a localized one would need an entry in the string resources, which is a separate piece of work. I also copy the array before handing it over: the component may keep the reference, and a caller that later overwrites palette[0] should not alter a chart already set up. The comments that promise six colours stop being true in general, so they need new wording.

Tests should pin down that the one-argument call still yields the six colours in order, that a two-colour array arrives in ColorModel.CustomPalette as given, and that changing the caller's array afterwards leaves the palette alone. They should also cover null and empty palettes, and a null component together with a null palette, which must report the component. One thing to check elsewhere is any code that looks DemoSetup up by name alone through reflection, since two methods now share that name.

@@ -1,7 +1,8 @@
 /*
  * Util holds static helpers for chart components. ValidDateTime clamps a tick count into the range
  * DateTime accepts. DemoSetup prepares a component for display in order: it applies an embedded
- * XML style, reads the ChartType, then sets sample data, a six-colour palette, a gradient skin,
+ * XML style, reads the ChartType, then sets sample data, a palette (six standard colours unless
+ * the caller supplies its own), a gradient skin,
  * the skin direction, and axis or spline settings. Each of those later steps branches on the
  * ChartType read after the XML was applied.
  */
@@ -36,13 +37,31 @@
 
 
 
+		/// <summary>
+		/// Prepares the component for display with the six standard demo colours.
+		/// </summary>
 		public static void DemoSetup(IChartComponent component)
+		{
+			DemoSetup(component, new Color[] { Color.Red, Color.Green, Color.Yellow, Color.Blue, Color.Magenta, Color.Purple });
+		}
+
+		/// <summary>
+		/// Prepares the component for display with the caller's colours. They are used, in the
+		/// given order, both for the custom palette and for the gradient skin of the chart types
+		/// that have one. The palette must hold at least one colour.
+		/// </summary>
+		public static void DemoSetup(IChartComponent component, Color[] palette)
 		{
 			// A null component is rejected before any resource is read, with the localized message
 			// SR_245.
 			if (component == null)
 			{
 				throw new System.ArgumentException(SR.GetString("SR_245"));
+			}
+			// The palette is checked here too, so a bad one leaves the component untouched.
+			if (palette == null || palette.Length == 0)
+			{
+				throw new System.ArgumentException("The palette must contain at least one colour.", "palette");
 			}
 			System.Reflection.Assembly executingAssembly = typeof(Infragistics.UltraChart.Resources.Util).Assembly;
             string namespaceName = "";
@@ -94,9 +113,9 @@
 					break;
 			}
 
-			// The palette has six colours, and pes is sized to match, so PaintElement i always
-			// pairs with model[i].
-			Color[] model = new Color[] { Color.Red, Color.Green, Color.Yellow, Color.Blue, Color.Magenta, Color.Purple };			
+			// The palette is copied, so later changes to the caller's array do not reach the
+			// component. pes is sized to match, so PaintElement i always pairs with model[i].
+			Color[] model = (Color[])palette.Clone();
 			component.SetProperty("ColorModel.CustomPalette", model);
 
             Infragistics.UltraChart.Resources.Appearance.PaintElement[] pes =
